Converting a report's parameter details always hands them over in whatever order the source collection happens to hold, even though each detail carries an OrderIndex that says where it belongs. Anyone who needs the parameters in their intended sequence has to sort before or after each conversion, separately for the web and the business form. Please offer list conversion in ascending OrderIndex order for all three directions: business to web, business to business and web to business. The source collection must not be rearranged, no detail may be lost, and existing list conversions must behave as they do today.

The three list conversions in this mapper are thin. Each one passes source, contextGuid, the destination and tranName to MapperUtilities.MapListAsync, with the mapper itself as the item converter. Nothing on the way looks at OrderIndex. The item mapping does carry that value across, as the header comment says, so every converted detail knows its place, but the list it arrives in is not arranged by it.

That leaves the sequence to the source collection. If a report's details come out of storage or off the wire as 2, 0, 1, the helper receives them as 2, 0, 1. The information needed to do better is already on each item, and this mapper is the one spot that handles both the web and the business form of a detail, so it is a sensible home for an ordered conversion.

I do not want to sort inside the existing MapListAsync overloads. The report-generator mapper calls them in both directions with a fresh empty list, and its results would silently change order. Some consumer may rely on the sequence it gets now, and nothing about a plain conversion suggests that it rearranges anything. Ordering therefore has to be something a caller asks for.

An extra optional parameter on the existing overloads looks tempting and is the wrong tool. The class implements three IItemAsyncMapper interfaces, and if MapListAsync is a member of them, which is likely, a changed parameter list no longer satisfies the contract. A separately named method, MapOrderedListAsync, avoids that risk. It also reads clearly at the call site, where a bare true would not.

Another candidate is a second mapper instance configured to sort, next to the shared one. That puts state into a class whose single instance serves everyone, and it makes two objects of the same type behave differently for the same method name. Three explicit methods cost slightly more text but keep the shared instance stateless, and the choice stays at the call itself.

Each ordered method takes the same parameters in the same sequence as its plain counterpart, so switching a call over means changing only the name. It sorts first and then calls the matching MapListAsync overload, passing destination, tranName and token along. Conversion continues to run through a single path, and whatever the plain overload does with those arguments applies equally to the ordered one.

The sorting rule belongs in one private helper, SortByOrderIndex. The web and business details are different types, and I do not want to assume a common base exposing OrderIndex, so the helper receives a small function that reads the value. The type of that value is inferred as well, which means the helper does not care whether it is a plain or a nullable number. All three directions then follow identical rules.

Take three business details with OrderIndex 2, 0 and 1, named C, A and B. Today the list conversion passes them on as C, A, B, and that remains true for MapListAsync. Through MapOrderedListAsync the helper produces A, B, C and hands that to the same overload. The OrderIndex values themselves stay 0, 1 and 2, because I arrange the details and do not renumber them.

Equal values need a defined answer, since nothing here guarantees that OrderIndex is unique. LINQ's OrderBy and ThenBy are stable, so details sharing a value keep the relative order they had in source. For X with 1, Y with 0 and Z with 1 the outcome is Y, X, Z. Breaking ties by ParameterName is possible, but it invents a rule that the data does not express.

Null needs care in two places. A null source comes back from the helper as null, so the plain overload sees exactly what it would have been given without sorting. A null entry has no OrderIndex to read, and dropping it would quietly shorten the list. I place such entries last: 3, null, 1 becomes 1, 3, null. What the shared list helper then does with a null entry is its own business, as it is today.

I materialise the sorted sequence with ToList instead of returning the lazy query. The list helper may well enumerate its source more than once, for instance to count it, and a deferred sort would repeat the work each time. A separate list also makes the promise to the caller simple: the collection passed in is only read. If it happens to be the very list used as destination, the sort is already finished before anything is written.

A destination that already contains items is the one area where I have to be modest. Ordering applies to the source details, and MapperUtilities.MapListAsync decides how they combine with existing entries. Whether it appends or matches them is still to be checked, as is my expectation that it converts in sequence. The documentation on the first ordered method states that limit, so nobody reads the name as a promise to sort the destination too.

Overload resolution brings a known wrinkle along. Two of the ordered methods take a business source, so omitting destination or passing a bare null is as ambiguous for them as the class comment already describes. I extend that comment instead of making the parameter lists diverge. The header comment also gains a sentence on the ordered form, and System.Linq has to be imported. Errors during sorting are logged and rethrown in the same manner as in the item mappings.

Tests should run an unsorted list such as 2, 0, 1 through each of the three directions with an empty typed destination and expect 0, 1, 2 with the names still attached to the right values. One case should hold duplicates, one a null entry, and one should verify that the source list is untouched afterwards. A final case should pin that plain MapListAsync still yields the source order for the same input, because that is the behaviour existing callers depend on.

@@ -4,14 +4,16 @@
  * MapAsync overload copies the same six values: Guid, Modified, OrderIndex, ParameterName,
  * ParameterType and Status. Only the overloads that produce a business object also stamp
  * ContextGuid. The list overloads pass this mapper to MapperUtilities.MapListAsync, and the
- * report-generator mapper calls them to convert a report's detail list. All item mapping is
- * synchronous and ends in completed tasks.
+ * report-generator mapper calls them to convert a report's detail list. They hand the source
+ * over as it comes; the MapOrderedListAsync overloads do the same conversions with the details
+ * sorted by OrderIndex first. All item mapping is synchronous and ends in completed tasks.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.BusinessLogic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Two interfaces share ReportGeneratorDetBusiness as source. A call with a business source
     /// that omits destination, or passes a bare null, matches two overloads equally and does not
-    /// compile. Callers therefore pass a typed destination such as an empty list.
+    /// compile. Callers therefore pass a typed destination such as an empty list. The same holds
+    /// for MapOrderedListAsync, whose parameters match those of MapListAsync.
     /// </summary>
     public class ReportGeneratorDetailMapper : IItemAsyncMapper<ReportGeneratorDetBusiness, WebReportGeneratorDet>, IItemAsyncMapper<ReportGeneratorDetBusiness, ReportGeneratorDetBusiness>, IItemAsyncMapper<WebReportGeneratorDet, ReportGeneratorDetBusiness>
     {
@@ -74,6 +77,18 @@
         public Task<List<WebReportGeneratorDet>> MapListAsync(string contextGuid, IEnumerable<ReportGeneratorDetBusiness> source, List<WebReportGeneratorDet> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             return MapperUtilities.MapListAsync(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
+        }
+        /// <summary>
+        /// Business-to-web list conversion with the details in ascending OrderIndex order, for
+        /// callers that need the parameters in their intended sequence. Only the order in which
+        /// the details are handed over changes: source is not rearranged and the OrderIndex
+        /// values are not renumbered. Items already in destination are not sorted; how they are
+        /// treated is up to MapListAsync.
+        /// </summary>
+        public Task<List<WebReportGeneratorDet>> MapOrderedListAsync(string contextGuid, IEnumerable<ReportGeneratorDetBusiness> source, List<WebReportGeneratorDet> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            var ordered = SortByOrderIndex(source, detail => detail.OrderIndex);
+            return MapListAsync(contextGuid, ordered, destination, tranName, token);
         }
         /// <summary>
         /// Business-to-business copy onto an existing or new ReportGeneratorDetBusiness; the same
@@ -109,6 +124,19 @@
             }
             return Task.FromResult(destination);
         }
+        /// <summary>
+        /// Business-to-business list copy with the details in ascending OrderIndex order. The
+        /// copies keep the Guid of their source detail and are tied to contextGuid, as in the
+        /// unsorted list copy.
+        /// </summary>
+        public Task<List<ReportGeneratorDetBusiness>> MapOrderedListAsync(string contextGuid, IEnumerable<ReportGeneratorDetBusiness> source, List<ReportGeneratorDetBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            var ordered = SortByOrderIndex(source, detail => detail.OrderIndex);
+            return MapListAsync(contextGuid, ordered, destination, tranName, token);
+        }
+        /// <summary>
+        /// Business-to-business list copy; source is handed over as it comes, without sorting.
+        /// </summary>
         public Task<List<ReportGeneratorDetBusiness>> MapListAsync(string contextGuid, IEnumerable<ReportGeneratorDetBusiness> source, List<ReportGeneratorDetBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             return MapperUtilities.MapListAsync(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
@@ -155,5 +183,41 @@
             return MapperUtilities.MapListAsync(source: source, contextGuid: contextGuid, mapper: this, destination: destination, tranName: tranName);
 
         }
+        /// <summary>
+        /// Web-to-business list conversion with the details in ascending OrderIndex order, for
+        /// details that arrive in web form in no particular sequence.
+        /// </summary>
+        public Task<List<ReportGeneratorDetBusiness>> MapOrderedListAsync(string contextGuid, IEnumerable<WebReportGeneratorDet> source, List<ReportGeneratorDetBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            var ordered = SortByOrderIndex(source, detail => detail.OrderIndex);
+            return MapListAsync(contextGuid, ordered, destination, tranName, token);
+        }
+        /// <summary>
+        /// Returns the details of source as a new list in ascending OrderIndex order. The value is
+        /// read through orderIndex, so web and business details are sorted by the same rules.
+        /// </summary>
+        private static List<TDetail> SortByOrderIndex<TDetail, TOrder>(IEnumerable<TDetail> source, Func<TDetail, TOrder> orderIndex) where TDetail : class
+        {
+            try
+            {
+                // A null source stays null, so MapListAsync receives what it would have been
+                // given without sorting.
+                if (source == null)
+                {
+                    return null;
+                }
+                // Null entries have no OrderIndex; they go last instead of being dropped. The sort
+                // is stable, so details sharing an OrderIndex keep the order they had in source.
+                return source
+                    .OrderBy(detail => detail == null)
+                    .ThenBy(detail => detail == null ? default(TOrder) : orderIndex(detail))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                throw;
+            }
+        }
     }
 }
